When the saved settings cannot be read or written, for example because they are write-protected or in use, pressing Discard or Apply on a settings page lets the failure escape and can take the application down. The user should be told what went wrong and stay on the page.

The click handlers of both buttons call straight into MGeckoSettings.Instance: Discard calls Deserialize and then ShowSection, Apply calls Serialize. Neither handler catches anything. Those two calls probably go to a file on disk, so a locked, missing or write-protected file probably surfaces as an IOException or an UnauthorizedAccessException; whether MGeckoSettings swallows some of these itself still has to be checked. Any that does come out leaves the click handler and reaches the WPF dispatcher, which by default ends the process. Unsaved values go with it, over a condition the user could often fix and retry.

I want the guard at the buttons, because that is where a user is waiting for an answer. Catching inside Serialize or Deserialize would hide the failure from any other caller that may rely on it. Both buttons need the same treatment, so one small private helper takes the work and a sentence describing the problem, and shows that sentence with the exception's message. I catch only the two access exceptions. Catching everything would also mask programming errors, and a damaged settings file that raises some other exception still propagates as it does now.

For Discard, ShowSection stays behind Deserialize in the same guarded step. If reading fails, the grid is not reassigned and keeps the object it already shows. Whether a failed Deserialize leaves the settings in memory untouched is up to that method. When nothing fails, both buttons make the same calls in the same order.

Take Apply with write-protected settings, where Serialize throws UnauthorizedAccessException: at present it escapes the handler, while afterwards a warning starting with "The settings could not be saved." appears and the page stays open for another try. Discard on a locked file, raising IOException, gives "The saved settings could not be read." instead of an escaping exception. A test should pin down that these two exception types are contained and that an InvalidOperationException, say, still comes through.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +17,9 @@
         {
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button discard = new Button() { Content = "Discard", Margin = new Thickness(5), MinWidth = 75 };
-            discard.Click += (sender, e) => { MGeckoSettings.Instance.Deserialize(); ShowSection(); };
+            discard.Click += (sender, e) => AccessSettings(() => { MGeckoSettings.Instance.Deserialize(); ShowSection(); }, "The saved settings could not be read.");
             Button apply = new Button() { Content = "Apply", Margin = new Thickness(5), MinWidth = 75 };
-            apply.Click += (sender, e) => MGeckoSettings.Instance.Serialize();
+            apply.Click += (sender, e) => AccessSettings(() => MGeckoSettings.Instance.Serialize(), "The settings could not be saved.");
             buttons.Children.Add(discard);
             buttons.Children.Add(apply);
             DockPanel panel = new DockPanel();
@@ -25,6 +27,23 @@
             panel.Children.Add(buttons);
             panel.Children.Add(_propertyGrid);
             Content = panel;
+        }
+
+        // Tells the user when the saved settings cannot be accessed; other exceptions pass through.
+        private static void AccessSettings(Action access, string problem)
+        {
+            try
+            {
+                access();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(problem + "\n" + ex.Message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(problem + "\n" + ex.Message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
